SipsTraderInfo exposes its four character fields, szTraderRefn, szSipsID, szSipsCheckSum and szSipsBankAccountID, only as fixed-length sbyte arrays. Anyone who wants the value as a string has to find its end, drop the padding and convert bytes by hand, then reverse all that to store one.

Let callers read and assign each field as a string. Reading should stop at the first zero byte and drop trailing spaces. Assigning should zero the rest of the field, ignore null, and refuse text that is too long or cannot be stored one byte per character, leaving the field untouched. The array properties must keep working as they do.

The wrapper hands out its character fields in the shape the native block stores them. The file comment says it outright: array properties copy fixed-length runs into new arrays. szTraderRefn is the first 9 bytes, szSipsID is 0x26 bytes at offset 9, szSipsCheckSum is 0x20 bytes at 0x2f, and szSipsBankAccountID is 0x26 bytes at 80. That is accurate as a memory view, but a caller almost always wants the value inside the field, and nothing here gives it that.

The cost falls on every caller separately. To read a value it has to decide where the text ends, strip whatever fills the remainder, and turn signed bytes into characters without tripping over negative ones. To store a value it has to know the width of that particular field and build an array of precisely that size, because the array setters take nothing shorter or longer. Those widths are knowledge this class already has, so the conversion belongs here.

Take a reference of AB12. Today szTraderRefn returns nine numbers, 65, 66, 49, 50 and then five zeros if the field is zero-filled. To write the same value the caller has to supply all nine elements. With the new lines TraderRefnText returns the string AB12, and assigning AB12 to it builds the same nine elements and passes them on.

Padding is the second case. The class has AddSpacePadding, which calls into Module1, so a block can evidently hold fields filled with spaces instead of zeros. I expect a padded field to look like 65, 66, 49, 50 followed by spaces of value 32, perhaps with a zero in the last position, though the native side decides that. Cutting at the first zero and then trimming trailing spaces yields AB12 in either layout, so a reader need not know which state the block is in.

I build the text properties on top of the array properties instead of giving them pointer arithmetic of their own. Each getter passes the array to one helper, and each setter passes the array made by the other helper to the array property. The offsets then stay written where they are now, and only the width is repeated, once per field. If one of those widths were ever wrong, the array setter would reject the array, so a mismatch cannot quietly write past a field.

Changing the existing properties to string would give a tidier surface, but it would break any code that uses the arrays today. The wrapper is handed out elsewhere: GetpStruct returns a new SipsTraderInfo around an existing pointer, or null when there is none. Whoever receives that object may well rely on the sbyte arrays, so they stay, and the strings come alongside them. Because that wrapper is built directly on the pointer it is given, text assigned through it lands in the underlying block, just as an array does.

Layering also settles null with just one check in each helper. On the reading side, the szTraderRefn getter returns null for a wrapper whose pointer is null, and the helper passes that null through, so TraderRefnText is null as well. On the writing side, a null string becomes a null array, which the array setters ignore. An empty string is different: it produces a field of nothing but zeros, which is how a caller clears a value.

The length limit needs a decision. I could insist on a spare byte for a terminating zero, so that szTraderRefn would take at most eight characters. I prefer to allow the full width. An array with no zero in it can be assigned already, and the reader stops at the end of the field when it finds no zero, so such a value reads back completely. Refusing it on assignment would mean a string could be read from a field and not be put back. Whether the native functions need a terminator in each field still has to be checked; the helper's comment states that a full field has none.

Anything longer than the field has to fail instead of being cut. A shortened identifier or checksum looks plausible and is wrong, which is worse than an exception. A ten-character string assigned to TraderRefnText therefore throws InvalidOperationException. I use that type because the array setters use it for a wrong length, so code that handles a bad assignment on one form handles it on the other.

For characters I map one to one by number. Reading masks each element with 0xff, so a stored -23 becomes character 0xE9 and not some huge code from sign extension. Writing accepts 0x01 to 0xff and casts back to sbyte in an unchecked expression, which gives -23 again. A framework ASCII encoding would replace anything it cannot represent with a question mark, silently altering the value. The euro sign at 0x20AC does not fit in a byte, so the setter throws for it.

The zero character is refused for a related reason. It fits in a byte, but the reader treats the first zero as the end, so AB followed by a zero and CD would come back as AB. Trailing spaces are the one thing that does not survive a round trip: they are stored as given and dropped on reading, because they cannot be told apart from padding. Leading and inner spaces are kept.

Order matters when a value is rejected. The helper checks the length and every character while it fills a fresh managed array, and the array property is assigned only after the helper returns. If the last character is bad, the exception leaves before the native block is touched, and the old value is still there in full. On success the whole field is rewritten, so a short value leaves no tail of a longer one behind it.

I limit this to the four character fields. cSipsStatus is a single byte, and a string form of it would only hide that. The file comment needs a further sentence, since it describes the array properties and should now also say that the text ones go through them. Everything else about the wrapper, including who owns the block, is unaffected, because the helpers are static and see only managed values.

Tests can run against a block allocated in unmanaged memory and wrapped without ownership. They should pin AB12 in its zero-filled and space-padded forms, a field with no zero at all, an empty string, and a null assignment that leaves the bytes alone. They should also cover text of exactly 9, 0x20 and 0x26 characters in the matching fields and one character more in each, 0xE9 in both directions, and both refused characters with the old bytes compared afterwards. Checking that the bytes next to each field are unchanged would confirm the widths.

@@ -4,7 +4,8 @@
  * padding methods pass the pointer to Module1 functions and then call GC.KeepAlive. Dispose
  * deletes the block through Module1.delete only when the wrapper was built as its owner. Array
  * properties copy fixed-length runs into new arrays, but _recordFooter wraps an address inside the
- * same block rather than a copy.
+ * same block rather than a copy. Text properties go through the array ones: they turn each byte
+ * into one character, end at the first zero byte and drop trailing spaces.
  */
 namespace DalbeZa
 {
@@ -72,6 +73,50 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Text before the first zero byte, or the whole field when it has none, less any trailing
+        /// spaces. Null stays null.
+        /// </summary>
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            string text = new string(Array.ConvertAll(field, item => (char) (item & 0xff)));
+            int end = text.IndexOf('\0');
+            return (end < 0 ? text : text.Substring(0, end)).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Array of exactly fieldLength bytes for an array setter, with zeros after the text. Text
+        /// that fills the field leaves no zero at its end. Throws InvalidOperationException, as the
+        /// array setters do for a wrong length, when the text is too long or has a character that
+        /// one non-zero byte cannot hold. Null stays null, which the array setters ignore.
+        /// </summary>
+        private static sbyte[] TextToField(string text, int fieldLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Length > fieldLength)
+            {
+                throw new InvalidOperationException("Source text must not be longer than the destination field.");
+            }
+            sbyte[] field = new sbyte[fieldLength];
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                if (character == '\0' || character > 0xff)
+                {
+                    throw new InvalidOperationException("Source text must hold only characters that fit in one non-zero byte.");
+                }
+                field[index] = unchecked((sbyte) character);
+            }
+            return field;
+        }
+
         public unsafe void AddSpacePadding()
         {
             Module1.sipsTraderInfoAddSpacePadding(this.nativeTraderInfo);
@@ -287,6 +332,21 @@
         }
 
         /// <summary>
+        /// szSipsBankAccountID as text of at most 0x26 characters.
+        /// </summary>
+        public string SipsBankAccountIDText
+        {
+            get
+            {
+                return FieldToText(this.szSipsBankAccountID);
+            }
+            set
+            {
+                this.szSipsBankAccountID = TextToField(value, 0x26);
+            }
+        }
+
+        /// <summary>
         /// 0x26 bytes at 80, right after the single cSipsStatus byte at 0x4f.
         /// </summary>
         public unsafe sbyte[] szSipsBankAccountID
@@ -327,6 +387,21 @@
         }
 
         /// <summary>
+        /// szSipsCheckSum as text of at most 0x20 characters.
+        /// </summary>
+        public string SipsCheckSumText
+        {
+            get
+            {
+                return FieldToText(this.szSipsCheckSum);
+            }
+            set
+            {
+                this.szSipsCheckSum = TextToField(value, 0x20);
+            }
+        }
+
+        /// <summary>
         /// 0x20 bytes at 0x2f (47), which is 9 + 0x26, after szSipsID.
         /// </summary>
         public unsafe sbyte[] szSipsCheckSum
@@ -367,6 +442,21 @@
         }
 
         /// <summary>
+        /// szSipsID as text of at most 0x26 characters.
+        /// </summary>
+        public string SipsIDText
+        {
+            get
+            {
+                return FieldToText(this.szSipsID);
+            }
+            set
+            {
+                this.szSipsID = TextToField(value, 0x26);
+            }
+        }
+
+        /// <summary>
         /// 0x26 bytes at offset 9, directly after szTraderRefn.
         /// </summary>
         public unsafe sbyte[] szSipsID
@@ -407,6 +497,21 @@
         }
 
         /// <summary>
+        /// szTraderRefn as text of at most 9 characters.
+        /// </summary>
+        public string TraderRefnText
+        {
+            get
+            {
+                return FieldToText(this.szTraderRefn);
+            }
+            set
+            {
+                this.szTraderRefn = TextToField(value, 9);
+            }
+        }
+
+        /// <summary>
         /// The first 9 bytes of the block. This getter tests the base pointer, so a wrapper with a
         /// null pointer gets null back instead of a read.
         /// </summary>
